Changing the pressure unit stops partway through when an element's stored pressure cell in either array table is empty or not a number. The first bad cell ends the conversion. Elements converted before it show the new unit, and every element after it, including all of pass 2, keeps the old unit. The selected unit is already recorded as the new one, so the tables no longer match it. The conversion should skip over such cells instead: show them blank, and convert every other element of both passes to the selected unit.

Today cboPressure_SelectedValueChanged handles both passes in one outer loop over i = 1 and 2. For each pass, an inner loop runs from 1 up to the element count in dtPass row 9, column i. For every element it reads the stored rows 16, 17 and 22 of dtArray1 or dtArray2. It runs each value through Double.Parse, converts it with MChangeUnit using unit kind 1, and writes the result into display rows 3, 4 and 21 of the same column. The existing comment already says that Double.Parse throws if a source cell is empty or not numeric. Nothing in the handler catches that exception.

Before either loop starts, the handler has already written cboPressure.Text and the selected index into Config.cboPressureValue and Config.cboPressureIndex. A throw therefore leaves the configuration saying "new unit" while the display rows hold a mix of units. This is not confined to user actions. The form's constructor and the initialisation code call this handler with null arguments, so a bad cell would also break those paths.

Partly filled array tables are a realistic state. grdCationChanged sets dtPass row 9, column PASS2 to 1 when the pass count becomes 2. That gives pass 2 one element to convert whether or not its stored pressure rows hold anything yet. The single-pass branch blanks cells of dtArray2 and never resets that count. So pass 2 probably keeps a count of 1 while its cells are empty.

Here is an example. Pass 1 has three elements, and element 2 has an empty row 17. The present code converts all three rows of element 1, then row 16 of element 2 into row 3. Double.Parse("") then throws a FormatException. Element 2 rows 4 and 21, all of element 3, and every pass-2 element stay in the previous unit. Under the new code, element 2 row 4 becomes an empty string. Every other displayed cell of both passes, including elements 2 and 3 rows 3 and 21, is converted to the selected unit.

A second example uses a GetDtValue that returns null for a missing value. Double.Parse(null) throws ArgumentNullException today. double.TryParse returns false for null, so that cell is also shown blank and the loop moves on.

I prefer writing a blank over the other obvious option, Util.String2Double, which the handler already uses for the element count. Converting a blank to 0 would show a pressure of zero for an element nobody has filled in, and zero is a plausible value that hides the gap. The file already writes empty strings into dtArray2 cells in the single-pass branch of grdCationChanged, assigning "" to Rows[0]["ARRAY1"] and the next two rows. So the array tables probably accept a string in a display cell, and a blank matches how the form already clears those tables.

The two inner loops are identical except for the table they touch. Rather than adding the same TryParse branch six times, I'm moving the work into a helper, ConvertArrayPressure. It takes the array table and the pass number, reads the element count from dtPass row 9 for that pass, and converts the three row pairs per element. A second, per-cell helper does one parse, conversion and write. The handler then calls ConvertArrayPressure once for dtArray1 with pass 1 and once for dtArray2 with pass 2. The order is the same as before, pass 1 then pass 2. The row mapping of 16 to 3, 17 to 4 and 22 to 21 is unchanged, and so is the rule that source rows are never overwritten. The helpers need System.Data for the DataTable parameter type, so I'm adding that using directive.

Valid numbers keep the same parsing semantics. double.TryParse(string, out double) uses the same number styles and current culture as Double.Parse(string), so every cell that converts today produces exactly the same value. The element count is read the same way too: Util.String2Double truncated to int. A count of 0 or an unreadable count still runs no iterations. The only behavioural difference is for cells that used to throw.

Once the loops move out of the handler, the dTemp and sTemp locals are no longer used there, so I'm dropping them. sTemp2 stays, since it is assigned from cboPressure.Text as before. The comment about Double.Parse throwing would become false, so it goes with the loop. I'm rewriting the truncation comment inside the helper, and updating the handler's summary to say that cells without a number are shown blank while the rest is converted. The source-row comment moves into the helper unchanged.

There are cases to keep in mind. A numeric cell with leading or trailing spaces still parses, as it did before. A cell containing text such as "n/a" now shows blank instead of aborting. Source cells are only read, never written, so a later change back to a unit that can parse everything does not depend on the display rows. The next call restores every convertible cell from its stored row. A blank written for a bad source cell is also rewritten on every call, so it never drifts.

I'm deliberately not gating the pass-2 conversion on Config.iPassQty. The handler runs during start-up, and there the pass count may not be settled yet. Skipping pass 2 would then leave its display rows in the stored unit until something else converts them. With tolerant parsing, converting a pass whose cells are empty is harmless. Keeping the loop bound on dtPass row 9 preserves what callers get today.

A test should build the form and leave one element's row 17 empty in dtArray1, with a count of at least two elements in pass 1. It should call cboPressure_SelectedValueChanged with null arguments and confirm that no exception escapes. It should check that the empty cell's display row 4 is an empty string and that the other elements' rows 3, 4 and 21 equal MChangeUnit(1, value, true). A second case should put "abc" in a pass-2 row 22 cell and confirm that pass 1 is still fully converted. A third case should check that fully numeric tables produce exactly the values the old code produced.

@@ -7,6 +7,7 @@
  * Config, so other parts of the form see their results through those shared tables and flags.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread;
@@ -374,7 +375,8 @@
 
         /// <summary>
         /// Converts the pressure rows of both array tables; the element count for each pass comes
-        /// from dtPass row 9, column 1 or 2.
+        /// from dtPass row 9, column 1 or 2. Element cells that hold no number are shown blank and
+        /// the remaining elements and the other pass are still converted.
         /// </summary>
         private void cboPressure_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -383,54 +385,52 @@
                 return;
             }
 
-            double dTemp = 0.0;
-            string sTemp, sTemp2;
+            string sTemp2;
 
             sTemp2 = cboPressure.Text;
 
             Config.cboPressureValue = cboPressure.Text;
             Config.cboPressureIndex = cboPressure.SelectedIndex;
 
-            for (int i = 1; i <= 2; i++)
-            {
-                if (i == 1)                 // Pass-1 Elem.
-                {
-                    // The count is truncated to int, so 0 or an empty pass runs no iterations;
-                    // Double.Parse throws if any source cell is empty or not numeric.
-                    for (int j = 1; j <= (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, i)); j++)
-                    {
-                        // Stored rows 16, 17 and 22 feed the displayed rows 3, 4 and 21 of the
-                        // same column, so the source rows are never overwritten.
-                        sTemp = Util.GetDtValue(Config.dtArray1, 16, j);
-                        dTemp = GGlobalFunc.MChangeUnit(1, Double.Parse(sTemp), true);
-                        Config.dtArray1.Rows[3][j] = dTemp;                    // Elem. Interstage Press.
-
-                        sTemp = Util.GetDtValue(Config.dtArray1, 17, j);
-                        dTemp = GGlobalFunc.MChangeUnit(1, Double.Parse(sTemp), true);
-                        Config.dtArray1.Rows[4][j] = dTemp;                    // Elem. Perm. back Press.
-
-                        sTemp = Util.GetDtValue(Config.dtArray1, 22, j);
-                        dTemp = GGlobalFunc.MChangeUnit(1, Double.Parse(sTemp), true);
-                        Config.dtArray1.Rows[21][j] = dTemp;                   // Elem. length head loss
-                    }
-                }
-                else                        // Pass-2.
-                {
-                    for (int j = 1; j <= (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, i)); j++)
-                    {
-                        sTemp = Util.GetDtValue(Config.dtArray2, 16, j);
-                        dTemp = GGlobalFunc.MChangeUnit(1, Double.Parse(sTemp), true);
-                        Config.dtArray2.Rows[3][j] = dTemp;                    // Elem. Interstage Press.
-
-                        sTemp = Util.GetDtValue(Config.dtArray2, 17, j);
-                        dTemp = GGlobalFunc.MChangeUnit(1, Double.Parse(sTemp), true);
-                        Config.dtArray2.Rows[4][j] = dTemp;                    // Elem. Perm. back Press.
-
-                        sTemp = Util.GetDtValue(Config.dtArray2, 22, j);
-                        dTemp = GGlobalFunc.MChangeUnit(1, Double.Parse(sTemp), true);
-                        Config.dtArray2.Rows[21][j] = dTemp;                   // Elem. length head loss
-                    }
-                }
+            ConvertArrayPressure(Config.dtArray1, 1);           // Pass-1 Elem.
+            ConvertArrayPressure(Config.dtArray2, 2);           // Pass-2.
+        }
+
+        /// <summary>
+        /// Converts the stored pressure rows 16, 17 and 22 of one array table into its displayed
+        /// rows 3, 4 and 21 for the elements counted in dtPass row 9 of the given pass.
+        /// </summary>
+        private void ConvertArrayPressure(DataTable dtArray, int iPass)
+        {
+            // The count is truncated to int, so 0 or an empty pass runs no iterations.
+            int iElemQty = (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, iPass));
+
+            for (int j = 1; j <= iElemQty; j++)
+            {
+                // Stored rows 16, 17 and 22 feed the displayed rows 3, 4 and 21 of the
+                // same column, so the source rows are never overwritten.
+                ConvertArrayPressureCell(dtArray, 16, 3, j);        // Elem. Interstage Press.
+                ConvertArrayPressureCell(dtArray, 17, 4, j);        // Elem. Perm. back Press.
+                ConvertArrayPressureCell(dtArray, 22, 21, j);       // Elem. length head loss
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted value of one stored pressure cell into its displayed row; a source
+        /// cell that is empty or not numeric leaves the displayed cell blank.
+        /// </summary>
+        private void ConvertArrayPressureCell(DataTable dtArray, int iSrcRow, int iDispRow, int iCol)
+        {
+            double dTemp = 0.0;
+            string sTemp = Util.GetDtValue(dtArray, iSrcRow, iCol);
+
+            if (double.TryParse(sTemp, out dTemp))
+            {
+                dtArray.Rows[iDispRow][iCol] = GGlobalFunc.MChangeUnit(1, dTemp, true);
+            }
+            else
+            {
+                dtArray.Rows[iDispRow][iCol] = "";
             }
         }
 
